Factory panels can only be closed by the serial id returned from `show`, or all at once. The callers that open them for a building discard that id. There should be a way to close only the panels opened for one building key and leave other buildings' panels open.

Today `show` records each new panel's serial id in the static `serialIDDict`, storing the id as both key and value, and returns it. `dispose` either removes one view by that id or, with -1, walks every recorded key and removes them all. The building key that opened a panel is passed in `UIMakeFactroyData.buildKey` but is never remembered at the static level. As far as I know, the code that opens the panel from a building ignores the returned id. When something happens to one building, the only option is therefore to close every factory panel.

I can't put the building key into `serialIDDict` because it is an `IntIntMap` and only holds ints. I also don't want to change what it stores, since `dispose(-1)` depends on its keys. So I'll keep a second static map from serial id to build key, using `System.Collections.Generic.Dictionary<int, string>` written out in full so no new using is needed. `show` fills it next to the existing `put`. A new public static method takes a build key, walks `serialIDDict.getKeys()` the same way `dispose(-1)` does, and calls `GameC.fgui.removeView(id, false)` only for ids whose recorded key matches. I'll also drop those ids from the new map. Putting the method right after `show` keeps the bookkeeping together.

For edge cases: a panel opened with default data has a null `buildKey`. The string `==` comparison handles null safely, so passing null closes exactly those panels. An id with no recorded key is skipped. `serialIDDict` itself still never shrinks, which matches current behaviour. Removing an already-removed id is what `dispose(-1)` already does, so that path is presumably tolerated. Existing callers of `show`, `newData` and `dispose(-1)` behave exactly as before. A test should open panels for two keys and check that only one key's views are removed.

Example: panels for "b1" get serial 5 and for "b2" get serial 6. Today a caller without the ids can only call `dispose(-1)`, which removes views 5 and 6. With the new method, closing by "b1" removes view 5 and leaves view 6 open.

@@ -23,6 +23,11 @@
     /// value.
     /// </summary>
     private static ShineEngine.IntIntMap serialIDDict = new ShineEngine.IntIntMap();
+
+    /// <summary>
+    /// Build key each recorded serial id was opened for.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, string> serialBuildKeyDict = new System.Collections.Generic.Dictionary<int, string>();
 
 
     public string selfBuildKey;
@@ -147,7 +152,26 @@
         // passes to removeView.
         int serialID=GameC.fgui.addView(new UIMakeFactroyLogic(),showData);
         serialIDDict.put(serialID, serialID);
+        serialBuildKeyDict[serialID] = showData.buildKey;
         return serialID;
+    }
+
+    /// <summary>
+    /// 关闭指定建筑的窗口
+    /// </summary>
+    /// <param name="buildKey"></param>
+    public static void disposeByBuildKey(string buildKey)
+    {
+        int[] keys=serialIDDict.getKeys();
+        for(int i=0;i< keys.Length;i++)
+        {
+            string key;
+            if (serialBuildKeyDict.TryGetValue(keys[i], out key) && key == buildKey)
+            {
+                GameC.fgui.removeView(keys[i],false);
+                serialBuildKeyDict.Remove(keys[i]);
+            }
+        }
     }
 
     /// <summary>
